The map screen builds both of its panes, the map and the locations list, every time it opens, although only one is visible at a time. Someone who only uses the list still pays for a hidden map, and the reverse. Please make each pane come to life only when its mode is first shown, and keep it alive from then on, so switching back and forth loses nothing. Recreating the screen must bring back the panes that had been opened and cope with one that never was. A mode change arriving while the screen is in the background must not crash it.

The screen hosts two fragments, each in its own frame, and shows one of them according to IsMapMode. What OnCreate does today ignores that flag. On a null bundle it calls NewInstance on both MapFragment and LocationsFragment, and then it commits two Replace transactions, one per frame. So both fragments are created, attached and carried along with the activity, even though the comment there says outright that AdjustMapMode hides one of the two frames.

Hiding a frame is only a matter of the view. Setting the container to Gone takes it out of layout, but the fragment inside is still attached and still follows the activity's lifecycle. A map is usually the more expensive of two such panes, so a user who opens the screen in list mode and leaves again probably pays for quite a lot that never reaches the display.

There is a second awkwardness on the recreation path. There both fields are filled from FindFragmentByTag, and whatever comes back goes straight into Replace. The comment above the permission forwarding says its null check covers a fragment that was not found by its tag, yet a null would already have failed in OnCreate, because Replace needs a real fragment. As long as both are always committed this hardly matters, but once a pane may legitimately be absent from the saved state, null has to become an ordinary case.

The shape I want is therefore this: OnCreate only recovers, and the step that shows a mode is the one that builds. OnCreate looks both tags up without regard to the bundle. On a first launch the fragment manager holds nothing, so both fields are null. After recreation each field points at the restored instance if that pane had been opened, and is null otherwise. I can drop the Replace there as well, since a restored fragment is already back in its container.

Building moves into TryOpenPane, which AdjustMapMode calls before it touches the frames. If the field for the requested mode is set, it returns true and nothing else happens. If not, it creates that one fragment, stores it and places it in its frame under the same tag as before. Assigning the field straight away matters, because Commit only queues the transaction: a second request arriving before the queue runs finds the field set and does not build a duplicate.

I considered deciding in OnCreate which pane to build by reading IsMapMode there. OnResume already runs AdjustMapMode on every return to the screen, including the first, so the flag gets read there anyway. Reading it earlier could pick the wrong pane if the view model settles its mode between the two calls, and I would rather not depend on that. Leaving the first build to OnResume means a single path serves both the first display and every later switch.

Another option is to keep one container and replace its content on each switch. That keeps only one pane alive, but it tears down the other one's view each time, so things like scroll position or camera position would have to be saved and restored by the fragments. Two frames with a late first build save the unnecessary work and leave an opened pane as it was, which is what the user expects when flipping between map and list.

Moving the transaction out of OnCreate brings a new hazard. ModeInteraction can raise a request at any time, and Commit throws IllegalStateException once the fragment manager has saved its state. Today a request in the background only changes view visibility, which is harmless. So TryOpenPane checks IsStateSaved before it builds anything and returns false in that case. CommitAllowingStateLoss would avoid the exception too, but it could leave the pane out of the saved state without a trace, and there is no need for it when a later retry is guaranteed.

When TryOpenPane returns false, AdjustMapMode returns before changing either frame. I prefer that to swapping anyway, because swapping would put an empty frame in place of a filled one. Nothing is lost: the view model still holds the flag, and OnResume runs AdjustMapMode again after the base call, when the fragment manager accepts transactions. If the wanted pane already exists, the state check is never reached and the frames swap in the background just as they do now.

Take a first launch with a null bundle and IsMapMode false. Under the present lines both fragments are created and committed, and the map sits in a hidden frame. Under the new lines both lookups give null, OnResume calls TryOpenPane with false, and only LocationsFragment is created and placed in locations_activity_frame_layout; _mapFragment stays null. If a request then arrives with IsMapMode true, MapFragment is built at that moment and its frame becomes visible. Going back to false finds _locationsFragment set and builds nothing.

Now suppose the screen is recreated after only the list had been opened. The lookup for LocationsFragmentTag returns the restored fragment and the one for MapFragmentTag returns null. The old sequence would hand that null to Replace; the new one keeps it until the map is wanted. The tags now carry slightly more meaning, since a missing tag says the pane was never opened, so I put that in their comment. The strings themselves stay as they are.

The permission forwarding keeps its null-conditional call, but the reason for it changes. A null _mapFragment now simply means the map has not been opened, and then there is no map fragment that could have asked for a permission. Once the map is open, or restored, the field is set and the result is passed on as before. I correct that comment so that nobody reads null as a sign of a broken lookup.

Callers start this activity through NavigateForResult with MapLocationsViewModelParameters and expect an OrderOptionResult back; the type and its parameters do not change. One thing still has to be checked: whether either fragment relies on the other having been created, for example the list loading data that the map then displays. Such data probably lives in a view model, but if a fragment triggers the loading, that trigger must not depend on a pane nobody has opened. The visible cost is that the first switch to a mode now includes building its pane.

A device test should pin down the number of fragments rather than only which frame is visible. Launching in list mode should leave no fragment under MapFragmentTag, switching should add exactly one, and switching back and forth should return the same instances. Recreating with one pane opened and then switching covers the null lookup. Last, a mode request raised after the activity has stopped, for a pane not yet opened, should not throw, and the right pane should appear on resume.

@@ -1,9 +1,10 @@
 /*
  * Hosts two fragments on one portrait screen, a map and a locations list, each in its own frame
  * layout, and shows exactly one of them at a time according to the view model's IsMapMode flag.
- * OnCreate creates or recovers the fragments by tag, places them in their frames, and subscribes
- * to the view model's mode interaction so that each request re-runs AdjustMapMode. OnResume runs
- * AdjustMapMode again, so the visible frame matches the flag whenever the screen comes back.
+ * A fragment is built only when its mode is first shown, and it stays attached from then on.
+ * OnCreate recovers by tag the fragments opened before a recreation, and subscribes to the view
+ * model's mode interaction so that each request re-runs AdjustMapMode. OnResume runs AdjustMapMode
+ * again, so the visible frame matches the flag whenever the screen comes back.
  * Touches may also hide the keyboard, and permission results are passed on to the map fragment.
  */
 using System;
@@ -22,6 +23,7 @@
 using WelneRo.ZalnoRel.Droid.Views.Map.LocationsScreen;
 using WelneRo.ZalnoRel.Droid.Views.Map.MapScreen;
 using WelneRo.ZalnoRel.Presentation.ViewModels.Map;
+using Fragment = AndroidX.Fragment.App.Fragment;
 using FragmentManager = AndroidX.Fragment.App.FragmentManager;
 using WelneRo.ZalnoRel.Droid.Utils;
 
@@ -31,8 +33,9 @@
     public class MapActivity : BindableAppCompatActivityBase<MapLocationsViewModel, MapLocationsViewModelParameters>
     {
         /// <summary>
-        /// These tags are used when the fragments are committed and again when they are looked up
-        /// after recreation, so the two uses must stay the same.
+        /// These tags are used when a fragment is first placed in its frame and again when it is
+        /// looked up after recreation, so the two uses must stay the same. A tag that is not found
+        /// means that its pane has not been opened yet.
         /// </summary>
         private const string MapFragmentTag = "MapFragmentTag";
         private const string LocationsFragmentTag = "LocationsFragmentTag"; 
@@ -40,6 +43,7 @@
         private View _mapFrameLayout;
         private View _locationsFrameLayout;
         
+        // Each field stays null until its mode is shown for the first time, see TryOpenPane.
         private MapFragment _mapFragment;
         private LocationsFragment _locationsFragment;
 
@@ -54,39 +58,21 @@
             _mapFrameLayout = FindViewById<FrameLayout>(Resource.Id.map_activity_frame_layout);
             _locationsFrameLayout = FindViewById<FrameLayout>(Resource.Id.locations_activity_frame_layout);
 
-            // A null bundle means a first launch, so fresh fragments are built. Otherwise the
-            // fragment manager has already restored the fragments, and they are fetched by tag so
-            // the fields point at those live instances.
-            if (savedInstanceState == null)
-            {
-                _mapFragment = MapFragment.NewInstance();
-                _locationsFragment = LocationsFragment.NewInstance();
-            }
-            else
-            {
-                _mapFragment = (MapFragment)SupportFragmentManager.FindFragmentByTag(MapFragmentTag);
-                _locationsFragment = (LocationsFragment)SupportFragmentManager.FindFragmentByTag(LocationsFragmentTag);
-            }
+            // After a recreation the fragment manager has already put the opened fragments back in
+            // their frames, and the fields are pointed at those live instances. On a first launch,
+            // or for a pane that was never opened, the lookup gives null.
+            _mapFragment = (MapFragment)SupportFragmentManager.FindFragmentByTag(MapFragmentTag);
+            _locationsFragment = (LocationsFragment)SupportFragmentManager.FindFragmentByTag(LocationsFragmentTag);
 
-            // Each container gets its fragment in a separate transaction. Both fragments stay
-            // attached even though AdjustMapMode hides one of the two frames.
-            SupportFragmentManager
-                .BeginTransaction()
-                .Replace(Resource.Id.map_activity_frame_layout, _mapFragment, MapFragmentTag)
-                .Commit();
-            
-            SupportFragmentManager
-                .BeginTransaction()
-                .Replace(Resource.Id.locations_activity_frame_layout, _locationsFragment, LocationsFragmentTag)
-                .Commit();
-
-            // Each request raised through ModeInteraction re-reads IsMapMode and swaps which frame
-            // is visible.
+            // Each request raised through ModeInteraction re-reads IsMapMode, opens the pane for
+            // that mode if needed, and swaps which frame is visible.
             ViewModel.ModeInteraction.RequestedWeakSubscribe(ChangeMapModeRequested);
         }
         
         protected override void OnResume()
         {
+            // The base call comes first, because AdjustMapMode may have to add a fragment and the
+            // fragment manager accepts that again only once the activity is resuming.
             base.OnResume();
             
             AdjustMapMode();
@@ -95,12 +81,62 @@
 
         #region EventHandlers
 
+        /// <summary>
+        /// A request may also arrive while the screen is in the background. If its pane cannot be
+        /// opened at that point, OnResume picks the mode up from the view model later.
+        /// </summary>
         private void ChangeMapModeRequested(object sender, EventArgs e)
         {
             AdjustMapMode();
         }
 
         #endregion EventHandlers
+
+        #region Fragments
+
+        /// <summary>
+        /// Makes sure that the fragment of the given mode exists, building it the first time the
+        /// mode is shown. Returns false when the fragment is missing and cannot be added now.
+        /// </summary>
+        private bool TryOpenPane(bool isMapMode)
+        {
+            var isOpened = isMapMode ? _mapFragment != null : _locationsFragment != null;
+            if (isOpened)
+            {
+                return true;
+            }
+
+            // Committing after the state has been saved throws, so the pane has to wait.
+            if (SupportFragmentManager.IsStateSaved)
+            {
+                return false;
+            }
+
+            // The field is set before the queued transaction runs, so a second request in between
+            // does not build another fragment.
+            if (isMapMode)
+            {
+                _mapFragment = MapFragment.NewInstance();
+                PlaceFragment(Resource.Id.map_activity_frame_layout, _mapFragment, MapFragmentTag);
+            }
+            else
+            {
+                _locationsFragment = LocationsFragment.NewInstance();
+                PlaceFragment(Resource.Id.locations_activity_frame_layout, _locationsFragment, LocationsFragmentTag);
+            }
+
+            return true;
+        }
+
+        private void PlaceFragment(int frameLayoutId, Fragment fragment, string tag)
+        {
+            SupportFragmentManager
+                .BeginTransaction()
+                .Replace(frameLayoutId, fragment, tag)
+                .Commit();
+        }
+
+        #endregion Fragments
 
         #region Methods
 
@@ -111,6 +147,13 @@
         /// </summary>
         private void AdjustMapMode()
         {
+            // Without its fragment the frame would be empty, so the frames are left as they are
+            // until OnResume runs this again.
+            if (!TryOpenPane(ViewModel.IsMapMode))
+            {
+                return;
+            }
+
             if (ViewModel.IsMapMode)
             {
                 _mapFrameLayout.Visibility = ViewStates.Visible;
@@ -143,7 +186,7 @@
         {
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
             // The result is forwarded by hand so the map fragment receives it. The null check
-            // covers a fragment that was not found by its tag.
+            // covers a map pane that has not been opened yet.
             _mapFragment?.OnRequestPermissionsResult(requestCode, permissions, grantResults);
         }
     }
